Simplify how the productivity bar rebuilds its segments. The bar's unit width is kept as state on the view and worked out in two places, although each rebuild needs only a fresh value. The rebuild itself buries the choice between reusing a pooled segment and making a new one inside its nested loops, around a variable that starts out null. This makes it hard to see what a segment's width depends on. Each rebuild should read as one straightforward pass, with the width worked out where it is used. The bar must look and behave exactly as it does today.

RefreshProductivitySlider begins by assigning SingleSliderSize from GetSingleSliderSize, and the segment width is later computed from that field. SetupBar assigns the same field from the same method before it subscribes to anything. So the value is written in two places, yet every refresh overwrites it before reading it. The field looks like state that has to be kept current, when it is really an intermediate result of a single rebuild.

The assignment in SetupBar therefore matters only if something reads the field between there and the next refresh. The subscription code that follows it does not, and SetupBar probably finishes with a refresh of its own, which I should confirm while I am there. The field is private, so no other class can name it. That lets me turn it into a local in the rebuild and drop the early calculation, with no change for callers.

The guard in GetSingleSliderSize needs the same look. It returns 0 when there is no workforce, but in that case the refresh skips its segment loop, so the 0 never reaches a segment. Once the calculation sits inside the refresh's own Workforce check, the guard in the helper repeats a test that has just passed. I prefer one check at the point where the work starts, and a sentence in the helper's summary saying that the caller makes it. The running offset newWidth belongs in the same block, because it too means nothing without a workforce.

The other awkward part is the pool handling. newSlider is declared as null outside both loops and then filled by one of two branches, one of which creates a segment, reparents it and adds it to Sliders. The reader has to get through all of that before reaching what the loop is for, which is configuring one segment per citizen. Moving the lookup into a method that takes an index and returns a segment leaves a single line in the loop, and the variable can live in the scope that uses it.

I could instead grow the pool to the full citizen count before the loop starts. That would mean counting the assigned citizens across all slot groups first, a second traversal just to save a comparison. Creating a segment when its index is first needed keeps the present order: creation, then parenting, then joining the list, and only then configuration. The new method keeps those steps in that sequence, and the comment about the container goes with them.

Take a bar 400 wide, one group of 2 slots, a base of 10 and a maximum bonus of 10. The slots total 40 points and SliderParticleSize is 10, so the unit width is 400 * 10 / 40 = 100. A citizen with a bonus of 10 has 20 points and gets (20 / 10) * 100 = 200. With the field that 100 is stored on the view, and with the local it exists only during the rebuild, but the segment is 200 wide either way. For the pool, suppose one segment exists and two citizens are assigned: index 0 returns the existing segment, and index 1 is not below a count of 1, so a second one is created. Today's test, i >= Sliders.Count, makes the same choice.

One detail must not be tidied away by accident. Both operands of addedBonus / SliderParticleSize are integers, so 15 points divide to 1 and the segment is 100 wide, not 150. Whether partial steps ought to show is a separate question about how the bar should look. This work has to leave it as it is, so the expression keeps its shape and only the name of its multiplier differs.

A test should pin the widths for 20 and 15 points at 200 and 100, and check that a second segment starts at the first one's width. It should also refresh twice with the same citizens and see that the pool does not grow, then add a citizen beyond the pool and see exactly one new segment under the prefab's parent. A refresh with no workforce should complete without creating a segment.

@@ -35,8 +35,6 @@
 
         private int SliderParticleSize = 10;
 
-        private float SingleSliderSize;
-
         public void Set(PCBuildingWorkforceViewModel viewModel)
         {
             SetupBar(viewModel.Workforce);
@@ -61,8 +59,6 @@
             if (!Workforce)
                 return;
 
-            SingleSliderSize = GetSingleSliderSize();
-
             // Each handler is removed before it is added, so repeated SetupBar calls on the same
             // workforce or tribes do not stack duplicate subscriptions.
             Workforce.EventCitizenAdded -= OnEventCitizenChanged;
@@ -92,14 +88,12 @@
         /// the maximum skill level. Example: width 400, one group of 2 slots, base 10, max bonus 10
         /// gives 2*10 + 2*10 = 40 points, so the result is 400*10/40 = 100. A skilled citizen with
         /// bonus 10 then gets a 200-wide segment, and two such citizens fill the bar.
+        /// The caller checks that a workforce is set.
         /// </summary>
         private float GetSingleSliderSize()
         {
             int slotsAmount = 0;
 
-            if (!Workforce)
-                return 0;
-
             foreach (var s in Workforce.WorkforceSkillsSlots)
             {
                 slotsAmount += s.MaxSlotsCount * Defaults.ProductivityPerCitizen;
@@ -113,32 +107,36 @@
             return (ProductivityBar.sizeDelta.x * SliderParticleSize) / slotsAmount;
         }
 
+        /// <summary>
+        /// Returns the pooled segment at the index, growing the pool by one when it is used up.
+        /// </summary>
+        private PCUIBasicSlider GetOrCreateSlider(int index)
+        {
+            if (index < Sliders.Count)
+                return Sliders[index];
+
+            // New segments are created under this object and then moved to the prefab's parent,
+            // so they sit in the same container as the prefab.
+            PCUIBasicSlider newSlider = Factory.Create<PCUIBasicSlider>(SliderPrefab, gameObject.transform);
+            newSlider.gameObject.SetParent(SliderPrefab.transform.parent);
+            Sliders.Add(newSlider);
+            return newSlider;
+        }
+
         private void RefreshProductivitySlider()
         {
-            SingleSliderSize = GetSingleSliderSize();
-            float newWidth = 0f;
-
             int i = 0;
             if (Workforce)
             {
-                PCUIBasicSlider newSlider = null;
+                float singleSliderSize = GetSingleSliderSize();
+                float newWidth = 0f;
 
                 foreach (var s in Workforce.WorkforceSkillsSlots)
                 {
-
                     var workedOnSkill = s.Skill;
                     foreach (var citizen in s.AssignedCitizens)
                     {
-                        if (i >= Sliders.Count)
-                        {
-                            // New segments are created under this object and then moved to the
-                            // prefab's parent, so they sit in the same container as the prefab.
-                            newSlider = Factory.Create<PCUIBasicSlider>(SliderPrefab, gameObject.transform);
-                            newSlider.gameObject.SetParent(SliderPrefab.transform.parent);
-                            Sliders.Add(newSlider);
-                        }
-                        else
-                            newSlider = Sliders[i];
+                        PCUIBasicSlider newSlider = GetOrCreateSlider(i);
 
                         newSlider.SetSlider(0, 1);
                         newSlider.SetSliderValue(1);
@@ -157,7 +155,7 @@
                         if (hasSkill)
                             addedBonus += citizen.Tribe.GetSkill(workedOnSkill.Asset.Data.ID).GetBonus();
 
-                        float newValue = (addedBonus / SliderParticleSize) * SingleSliderSize;
+                        float newValue = (addedBonus / SliderParticleSize) * singleSliderSize;
 
                         // Each segment starts where the previous one ended, because newWidth
                         // accumulates the widths, so the segments sit end to end from the left.
